When the data mediator is misused or fed unexpected data, the errors it throws say almost nothing. Subscribing to a change category it does not route, or subscribing after it has been disposed, fails with the dictionary's generic missing-key message. Registering a category twice gives a generic duplicate-key error. A change notification whose payload has the wrong type fails with a bare cast error. None of these messages names the category involved. Each of these failures should name the category and say what went wrong. The exception types should stay as they are, so existing catch blocks keep working.

The mediator routes every change category through a dictionary of EventTranslator objects keyed by environment.ChangesCategory. Today every lookup in it is a plain indexer: categories[cat].subsc in Subscribe and UnSubscribe, categories[_cat].Invoke in CallViewsUpdate, the same pattern in OnSelectionChangeHandler, and again inside the lambda registered for ProbablySignalsInputsChanged. When the key is missing, the indexer throws KeyNotFoundException with the framework's stock text. That text does not say which category was asked for, which operation failed, or why the entry might be missing.

There are two realistic ways to reach that failure. The first is a view that subscribes to a category the constructor never registers, since only seven categories get a translator. The second is a view that subscribes or unsubscribes after Dispose, which empties the dictionary. In both cases the person debugging sees a dictionary error from deep inside the mediator. They have to read this class to learn that only constructor-registered categories work.

The EventTranslator constructor has a related gap. It calls categories.Add(_cat, this) and relies on Dictionary.Add to reject a duplicate. That does stop the double registration before SubscribeHighPriority runs, which is the right behaviour. But the resulting ArgumentException carries the generic "same key" wording, again without naming the category.

The third gap is in the payload casts. GridContentChangeHandler, StrategiesCollectionChangeHandler and SignalsCollectionChangeHandler each cast data straight to their expected type: GridRangeOwnedChanging, StrategyChangeInfo and SignalChangeInfo. If the environment, or a test driving it, delivers the wrong object, the result is an InvalidCastException. It says nothing about which notification carried the bad payload. All three handlers branch on data == null, so a null payload is a legitimate input and has to keep passing through.

I want to keep every exception type exactly as it is today. A missing category stays KeyNotFoundException, a duplicate registration stays ArgumentException, and a wrong payload stays InvalidCastException. Only the messages become useful. That matters because the existing test code and the example program call Subscribe and the Select methods directly, and any caller that catches these types today must keep catching them. I considered wrapping the failures in InvalidOperationException, which would read more naturally for the "after Dispose" case. But that changes what callers can catch, so I reject it.

For the lookups, I route every read through one private helper, GetTranslator(cat, operation). It uses TryGetValue and, on a miss, throws KeyNotFoundException with this text: "DataMediator cannot {operation} change category {cat}: no event translator is registered for it. Only the categories registered by the constructor are supported, and none remain after Dispose." The operation strings are "subscribe to", "unsubscribe from" and "dispatch". One helper keeps the wording identical at all five call sites. I prefer it to repeating TryGetValue blocks inline, which would roughly triple the size of Subscribe and UnSubscribe for no gain. UnSubscribe of an unknown category keeps throwing rather than being silently ignored, because quietly swallowing it would be a behaviour change nobody asked for.

In CallViewsUpdate the lookup sits inside the try block, and it stays there. A missing translator still unlocks the selections and runs NotifyUpdate in the finally block before the exception leaves, just as the indexer failure does now. The lambda for ProbablySignalsInputsChanged still resolves its translator at call time, because it is created before that translator is in the dictionary. It simply goes through the helper with "dispatch".

For the constructor, I check TryGetValue before Add and throw ArgumentException with the parameter name "_cat". The message reads: "Change category {0} already has an event translator; each category can be registered only once." The check still comes before anything else, so no subscription happens on a duplicate. The comment above it needs rewording, because it currently says the throw comes from Dictionary.Add.

For payloads, I add a static generic helper, CastPayload<T>(cat, data), constrained to class. It uses the as operator, returns null for a null payload, and throws InvalidCastException naming the category, the expected type's full name and the actual type's full name. For an object-to-class conversion, as succeeds exactly when the cast succeeds, so valid payloads behave as before. The class constraint rests on the handlers' own null checks. Unboxing a null into a struct would throw before the check could matter, so these three types are probably reference types, and the compiler will confirm that when the constraint is applied. The Move branches later read ch.Second, and that code is unchanged.

Two examples make the difference concrete. First, a view calls Subscribe with a category outside the seven registered. Today it gets KeyNotFoundException with the dictionary's generic text. Afterwards it gets KeyNotFoundException reading "DataMediator cannot subscribe to change category" followed by the category's enum name and the explanation above. Second, a GridContentChange notification arrives carrying a string. Today there is a bare InvalidCastException from the cast. Afterwards the InvalidCastException reads "Change category GridContentChange expects a payload of type", then the full name of GridRangeOwnedChanging, then "but received System.String."

A null payload to StrategiesCollectionChangeHandler still yields ch == null, takes the data == null branch, calls Update and dispatches. Nothing changes for it.

Other comments stay accurate. The categories field comment still says an unregistered category throws KeyNotFoundException on lookup. The Dispose comment still says Subscribe and UnSubscribe throw afterwards. I extend the Subscribe summary to mention the exception. Tests should pin down four things: a post-Dispose Subscribe throws KeyNotFoundException whose message contains the category name; a duplicate EventTranslator for one category throws ArgumentException naming it and leaves the original entry in place; a wrongly typed payload raises InvalidCastException naming the category; and null payloads still reach subscribers. A further test should confirm that after a failed dispatch lookup, AreSelectionsLocked is false again.

@@ -35,7 +35,14 @@
             environment.ChangesCategory _cat, 
             environment.ChangesHandler _handler) {
             // The shared dictionary keeps the translator reachable after construction; a category
-            // added twice throws from Dictionary.Add before anything is subscribed.
+            // added twice throws an ArgumentException naming it before anything is subscribed.
+            EventTranslator existing;
+            if (categories.TryGetValue(_cat, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Change category {0} already has an event translator; each category can be registered only once.",
+                    _cat), "_cat");
+            }
             categories.Add(_cat, this);
             m_handler = _handler;
             m_cat = _cat;
@@ -112,7 +119,7 @@
             new EventTranslator(env, categories, environment.ChangesCategory.SignalsCollectionChange,
                 SignalsCollectionChangeHandler);
             new EventTranslator(env, categories, environment.ChangesCategory.ProbablySignalsInputsChanged,
-                (data) => categories[environment.ChangesCategory.ProbablySignalsInputsChanged].Invoke(data));
+                (data) => GetTranslator(environment.ChangesCategory.ProbablySignalsInputsChanged, "dispatch").Invoke(data));
 
 			curCellChange = env.EventsGenerators.GetGenerator(environment.EventsID.CurrentSelectionChange);
 		}
@@ -121,16 +128,34 @@
 
         /// <summary>
         /// Subscribers go on the translator's af event, so they are called only after the
-        /// mediator's own handler for that category has run.
+        /// mediator's own handler for that category has run. A category without a translator
+        /// throws a KeyNotFoundException that names it.
         /// </summary>
         public void Subscribe(environment.ChangesCategory cat, environment.ChangesHandler subscriber)
         {
-            categories[cat].subsc += subscriber;
+            GetTranslator(cat, "subscribe to").subsc += subscriber;
         }
 
         public void UnSubscribe(environment.ChangesCategory cat, environment.ChangesHandler subscriber)
         {
-            categories[cat].subsc -= subscriber;
+            GetTranslator(cat, "unsubscribe from").subsc -= subscriber;
+        }
+
+        /// <summary>
+        /// Looks up the translator for a category; when none is registered, for instance after
+        /// Dispose, the KeyNotFoundException names the category and the failed operation.
+        /// </summary>
+        private EventTranslator GetTranslator(environment.ChangesCategory cat, string operation)
+        {
+            EventTranslator translator;
+            if (!categories.TryGetValue(cat, out translator))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "DataMediator cannot {0} change category {1}: no event translator is registered for it. " +
+                    "Only the categories registered by the constructor are supported, and none remain after Dispose.",
+                    operation, cat));
+            }
+            return translator;
         }
         #endregion
 
@@ -190,7 +215,7 @@
 			LockSelections();
 			try
 			{
-                categories[_cat].Invoke(data);
+                GetTranslator(_cat, "dispatch").Invoke(data);
 			}
 			finally
 			{
@@ -204,12 +229,29 @@
         /// </summary>
         protected void OnSelectionChangeHandler(object data)
         {
-            categories[environment.ChangesCategory.CurrentSelectionChange].Invoke(data);
+            GetTranslator(environment.ChangesCategory.CurrentSelectionChange, "dispatch").Invoke(data);
+        }
+
+        /// <summary>
+        /// Converts a handler's payload, passing null through; a payload of any other type throws
+        /// an InvalidCastException naming the category and both types instead of a bare cast failure.
+        /// </summary>
+        private static T CastPayload<T>(environment.ChangesCategory cat, object data) where T : class
+        {
+            T payload = data as T;
+            if (data != null && payload == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Change category {0} expects a payload of type {1}, but received {2}.",
+                    cat, typeof(T).FullName, data.GetType().FullName));
+            }
+            return payload;
         }
 
         private void GridContentChangeHandler(object data)
         {
-            PMAdapterInterface.GridRangeOwnedChanging ch = (PMAdapterInterface.GridRangeOwnedChanging)data;
+            PMAdapterInterface.GridRangeOwnedChanging ch = CastPayload<PMAdapterInterface.GridRangeOwnedChanging>(
+                environment.ChangesCategory.GridContentChange, data);
             // Every grid content change, with or without data, revalidates the strategy selection
             // before views are notified.
             if (data == null || ch.ChangeType != PMAdapterInterface.ChangeType.Change)
@@ -225,7 +267,8 @@
 
         private void StrategiesCollectionChangeHandler(object data)
         {
-            PMAdapterInterface.StrategyChangeInfo ch = (PMAdapterInterface.StrategyChangeInfo)data;
+            PMAdapterInterface.StrategyChangeInfo ch = CastPayload<PMAdapterInterface.StrategyChangeInfo>(
+                environment.ChangesCategory.StrategiesCollectionChange, data);
             // A null payload or an add, remove or clear revalidates the selection; a plain Change
             // goes straight to the views.
             if (data == null)
@@ -248,7 +291,8 @@
 
         private void SignalsCollectionChangeHandler(object data)
         {
-            PMAdapterInterface.SignalChangeInfo ch = (PMAdapterInterface.SignalChangeInfo)data;
+            PMAdapterInterface.SignalChangeInfo ch = CastPayload<PMAdapterInterface.SignalChangeInfo>(
+                environment.ChangesCategory.SignalsCollectionChange, data);
             if (data == null)
             {
                 // The strategy selection's Update is called directly, so wasUpdate is not set and
